Selecting a recommended entry right after it is created does not open that entry's page, because its data is still waiting on a low-priority lookup. An entry the lookup missed stays that way for good. A selection should open the entry's own page whenever its address can be found at that moment. If there is none, the plain browser should open, without logging an exception.

The component starts with an empty InternetRecommendData and replaces it only when a low-priority callback runs InternetDataById. The constructor returns before that happens, and the comment there says so. The launch in the selection handler reads internetRecommendData.url regardless of whether the callback has run. So there is a window in which the user can pick a visible entry and the component has no address for it. There is also a lasting version of the same gap: if the lookup returns null, the field stays null, and every later selection dereferences it, lands in the catch block and opens the browser with the fixed id.

Take an entry with id "r1" whose stored url is U. If it is selected before the callback, the present line passes the url of the empty object, probably null, to LaunchWebBrowser, and U is never used. With the new code the empty url triggers a lookup for "r1" on the spot, and U is launched. If the callback has already stored the entry, the url is non-empty, no second lookup happens and U is launched as now. If the manager knows nothing about "r1", today a null field raises a NullReferenceException that is logged before the browser opens; afterwards the fixed browser id is returned directly and that log entry disappears.

I considered remembering the selection and launching once the callback completes. That makes the user wait on a low-priority queue, and it needs a rule for a component that exits in the meantime, since a browser opening after the user has moved on would be worse than the present behaviour. Raising the callback's priority only narrows the window and does nothing for an entry that was missed. The manager builds ids through ComponentID from the class id and the entry's url, but I don't want to recover an address from an id whose format belongs elsewhere. Asking the manager again is direct, and the constructor's callback already makes the same call.

The result of the second lookup must not go into internetRecommendData. The icon's reference count is tied to that field: the callback counts the icon up, and the exit path counts it down from whatever the field holds. Filling the field early could lead to a decrement with no matching increment if the component exits before the callback runs. A local variable avoids that. The instance id has to be kept in a field of its own, because today only the constructor and its callback have it. The lookup stays inside the existing try, so if it throws, the browser still opens, and the comment in the catch block has to cover that case too.

Tests should pin down four cases: selection before the callback launches the entry's url; selection after it launches the stored url without a second lookup; an unknown id, or an entry with an empty url, launches the fixed browser id; and selecting then exiting before the callback leaves the icon count untouched. I assume the manager can be queried from the selection handler, probably on the same thread as the callback, which still has to be checked.

@@ -21,6 +21,10 @@
         /// </summary>
         private InternetRecommendData internetRecommendData = new InternetRecommendData();
         /// <summary>
+        /// Instance id of the entry, kept so that a selection can look the entry up by itself.
+        /// </summary>
+        private readonly string recommendInstanceId;
+        /// <summary>
         /// Class id passed to the base constructor to identify this component type.
         /// </summary>
         public static readonly string CLASS_ID = "org.tizen.browser.layer.recommend";
@@ -34,8 +38,10 @@
                 Elements = new Element[] { new CompInternetRecommendElement(this) };
                 CurrentElement = Elements[0];
 
+                recommendInstanceId = instanceId;
+
                 // Queued at low priority, so the looked-up data is not yet in place when the
-                // constructor returns.
+                // constructor returns. A selection made before then does its own lookup.
                 FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
                 {
                     internetRecommendData = InternetRecommendManager.GetInstance().InternetDataById(instanceId);
@@ -83,15 +89,36 @@
 
             try
             {
-                AppLauncher.LaunchWebBrowser(internetRecommendData.url);
+                AppLauncher.LaunchWebBrowser(FindLaunchTarget());
             }
             catch (Exception e)
             {
-                // Any exception from the launch is logged, then the launch is retried with a fixed
-                // browser id.
+                // Any exception from the lookup or the launch is logged, then a launch with a fixed
+                // browser id is tried.
                 FSLogger.Exception(e, "OnSelected", @"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.internet-0.0.1/CompInternet/CompInternet/Recommend/CompInternetRecommend.cs", 68, null);
                 AppLauncher.LaunchWebBrowser("org.tizen.browser");
             }
         }
+
+        /// <summary>
+        /// Returns the entry's URL, looking the entry up again when no URL is in place yet, or the
+        /// fixed browser id when the entry has no URL to open.
+        /// </summary>
+        private string FindLaunchTarget()
+        {
+            InternetRecommendData data = internetRecommendData;
+            if (data == null || string.IsNullOrEmpty(data.url))
+            {
+                // The result stays local: OnExit decrements the icon count from the field, so only
+                // the callback that increments the count may fill it.
+                data = InternetRecommendManager.GetInstance().InternetDataById(recommendInstanceId);
+            }
+
+            if (data == null || string.IsNullOrEmpty(data.url))
+            {
+                return "org.tizen.browser";
+            }
+            return data.url;
+        }
     }
 }
